Choosing the pet card image takes a long run of branches that each repeat the same texture call, and four of them, SS and the three SSS grades, spell out the same texture name. The grade the purchase effect always shows is a bare value in the middle of Play. Please simplify this so that the relation between grade and texture reads as one plain mapping, the texture is applied in one place, and the fixed grade is easy to find. Behaviour must not change: same image for every grade, and unknown grades still leave the texture alone.

SetCardImage does two jobs at once. It decides which texture belongs to a grade, and it pushes that texture into m_icon. Because the two are fused, each of its nine branches carries its own call to m_icon.SetTextureName, and the only thing that differs from one branch to the next is the grade tested and the literal passed. The information in the method amounts to nine small facts, but it is spread over thirty-six lines of comparisons, braces and repeated calls.

The repetition is worst at the high end. SS, SSS, SSS_2 and SSS_3 each have a branch, and all four pass "shop_pet_ss_1". Only the summary comment ties these together, so a reader has to compare the literals by eye to check that they really are equal. If that texture is ever renamed, four strings have to move in step, and missing one would show a wrong or absent card for a single grade only, which is easy to overlook.

There is a smaller awkwardness in Play. It receives an item, yet the card image it sets is always GradeType.B, written directly as an argument after the sound is started. The summary above the method admits this, so it is known behaviour and not something for me to alter here. Still, it is a fixed choice of the same sort as LAYER_INDEX and ANIMATOR_PLAY_STATE, which already sit at the top of the class with names. The grade belongs next to them, as CARD_GRADE, and the summary can then refer to that name and not repeat a value that might drift from it.

For the mapping itself I want a switch that returns a texture name, in a method of its own called GetCardTextureName. A switch suits this because several case labels can stand over one return, so the four top grades visibly share one literal. SetCardImage then asks for the name once and makes a single call on m_icon. Each half can be read without the other, and a further grade costs a label and a return, with no additional copy of the call.

I considered building the name from the grade, since the literals follow a pattern with the grade letter in the middle. I reject that: the SSS grades would need an exception anyway, the enum names are upper case while the textures are lower case, and nobody could search the project for "shop_pet_a_1" and find where it is used. A static dictionary would also work, but it brings in a collection and a lookup for a handful of fixed pairs, and it expresses the shared texture by repeating it. Full literals in a switch stay searchable and need nothing new.

The case that needs care is a grade outside the nine. Today such a value fails every comparison and the method ends without touching m_icon, so whatever texture was there remains. The mapping needs a way to say that it has no answer, and null from the default label does that. SetCardImage must then test for null before calling SetTextureName. Passing null through would be a new kind of call, and what the loader does with it would have to be checked, so I avoid the question altogether.

Two inputs show the equivalence. With GradeType.SSS_2, the present chain fails the comparisons for D, C, B, A, S, SS and SSS, matches on the eighth, and calls SetTextureName with "shop_pet_ss_1". Under the switch, the label for SSS_2 leads to the shared return, the name is not null, and the same call happens once with the same string. With a grade that has no label, the chain makes no call; the switch yields null, the condition is false, and again no call is made.

For the purchase itself the path is just as short. Play passes CARD_GRADE, which equals GradeType.B, and the name that comes back is "shop_pet_b_1", exactly as now. The sound still starts before the image is set. PetBuyResultDialog calls Play with an item and a callback, and since that signature stays as it is, the dialog needs no attention.

Two assumptions about GradeType are worth stating. A constant of that type and case labels over its members both require it to be an enum, which it almost certainly is given how it is used as a parameter type and compared with its own members. A switch also requires the nine members to have distinct values; they probably do, and if two shared a number the compiler would refuse the duplicate label at once, so it could not turn into a silent fault.

A test worth having would pin the whole table: each of the nine grades with its expected texture name, the four top grades all giving "shop_pet_ss_1", and a value outside the set leaving a previously assigned texture in place. That last check matters most, because it is the one behaviour that the present chain provides only by falling off its end, and the one a careless rewrite would lose. A check that Play asks for the grade B texture whatever item it is given would cover the rest.

@@ -11,6 +11,7 @@
 {
     const int LAYER_INDEX = 0;
     const string ANIMATOR_PLAY_STATE = "Entry";
+    const GradeType CARD_GRADE = GradeType.B;
 
     [SerializeField]
     Animator m_animator = null;
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// The callback is reached only through the coroutine, so it needs an assigned animator. The
-	/// sound and card image are set either way, and the image here is always grade B.
+	/// sound and card image are set either way, and the image is always that of CARD_GRADE.
 	/// </summary>
 	public void Play(InventoryItem item, System.Action callBack)
 	{
@@ -30,7 +31,7 @@
         }
 
         AudioController.Play("UI_consolidation");
-        SetCardImage(GradeType.B);
+        SetCardImage(CARD_GRADE);
 	}
 
     IEnumerator OnChecker(System.Action callBack)
@@ -53,41 +54,35 @@
     /// </summary>
     void SetCardImage(GradeType type)
     {
-        if (type == GradeType.D)
+        string textureName = GetCardTextureName(type);
+        if (textureName != null)
         {
-            m_icon.SetTextureName("shop_pet_d_1");
+            m_icon.SetTextureName(textureName);
         }
-        else if (type == GradeType.C)
+    }
+
+    // Returns null for a grade that has no card texture.
+    string GetCardTextureName(GradeType type)
+    {
+        switch (type)
         {
-            m_icon.SetTextureName("shop_pet_c_1");
-        }
-        else if (type == GradeType.B)
-        {
-            m_icon.SetTextureName("shop_pet_b_1");
-        }
-        else if (type == GradeType.A)
-        {
-            m_icon.SetTextureName("shop_pet_a_1");
-        }
-        else if (type == GradeType.S)
-        {
-            m_icon.SetTextureName("shop_pet_s_1");
-        }
-        else if (type == GradeType.SS)
-        {
-            m_icon.SetTextureName("shop_pet_ss_1");
-        }
-        else if (type == GradeType.SSS)
-        {
-            m_icon.SetTextureName("shop_pet_ss_1");
-        }
-        else if (type == GradeType.SSS_2)
-        {
-            m_icon.SetTextureName("shop_pet_ss_1");
-        }
-        else if (type == GradeType.SSS_3)
-        {
-            m_icon.SetTextureName("shop_pet_ss_1");
+            case GradeType.D:
+                return "shop_pet_d_1";
+            case GradeType.C:
+                return "shop_pet_c_1";
+            case GradeType.B:
+                return "shop_pet_b_1";
+            case GradeType.A:
+                return "shop_pet_a_1";
+            case GradeType.S:
+                return "shop_pet_s_1";
+            case GradeType.SS:
+            case GradeType.SSS:
+            case GradeType.SSS_2:
+            case GradeType.SSS_3:
+                return "shop_pet_ss_1";
+            default:
+                return null;
         }
 	}
 }
